When an import fails while reading personnel rows, the error names a row number that skips blank rows, so it points at the wrong spreadsheet row when blanks come first. The reading progress also stalls on blank rows. Both should count every row read, so users can find the failing row.

CreateImportData keeps one counter, `count`, and it only goes up when a row passes the ho_ten/ho/ten check and is added to the result. That same counter drives two things the user sees. The first is the progress text "Đang đọc dữ liệu {0}/{1}", which prints count + 1 against table.Rows.Count. The second is the wrapped exception "Lỗi dữ liệu tại dòng " + (count + 1). The doc comment already admits the mismatch. If rows 1, 2 and 4 are accepted, row 3 is blank and row 5 throws, the user is told "dòng 4". The progress numerator shows 4/5 on the fifth row, and it never reaches 5/5 in a table that has blanks. Someone looking for the bad row in the sheet lands one row too early for every blank row above it.

I want a counter that goes up once per row read, blank or not, and that counter should feed both the progress text and the error position. I could add it next to `count`. But after the change nothing reads `count` except its own increment, and a dead counter beside the real one only invites confusion. So I replace `count` outright with `rowIndex`, increment it at the top of each loop pass, and drop the `count++` in the accepted branch. The blank-row rule stays as it is. result.Add and NormalizeNhanSu are untouched, so the returned dictionary is identical.

Edge case: the mapping.ToDictionary call runs inside the try before the loop. Today a failure there reports "dòng 1" because count is 0. With a plain rowIndex it would say "dòng 0", so I report Math.Max(rowIndex, 1) to keep that case unchanged. For the example above, the new code shows progress 3/5 on the blank row and 5/5 on the last one, and the error reads "Lỗi dữ liệu tại dòng 5". In a table with no blank rows, both old and new code give the same numbers. The doc comment and the catch comment need rewording to match. A test should check that a blank row before a failing row changes the reported row number, and that a failure in the first row still reports 1.

The caller of CreateImportData is probably DoLoadData, and it probably just shows the message. Apart from the progress text on the waiting form, the only caller-visible difference is the number in that text, and only when blank rows come before the failure.

@@ -313,21 +313,22 @@
         /// <summary>
         /// Builds a property-name-to-column-key map from the mapping, then reads each row into an
         /// nsNhanSu and an nsQuaTrinhDong with it. Rows whose ho_ten, ho and ten are all empty are
-        /// skipped and not counted, so count holds accepted rows only; if rows 1, 2 and 4 are
-        /// accepted, row 3 is blank and row 5 throws, the message says row 4.
+        /// skipped, but rowIndex counts every row read, blank ones included; if rows 1, 2 and 4
+        /// are accepted, row 3 is blank and row 5 throws, the message says row 5.
         /// </summary>
         private Dictionary<nsNhanSu, nsQuaTrinhDong> CreateImportData(FLoading1 waitingForm, Dictionary<string, MappingItem> mappingItems, DataTable table)
         {
             var result = new Dictionary<nsNhanSu, nsQuaTrinhDong>();
-            int count = 0;
+            int rowIndex = 0;
             try
             {
                 Dictionary<string, string> mapping = mappingItems.ToDictionary(kv => kv.Key, kv => kv.Value.Column.Key);
                 foreach (DataRow row in table.Rows)
                 {
-                    // The progress numerator uses count, so it does not advance across skipped
-                    // blank rows.
-                    SetWaitingText(waitingForm, string.Format("Đang đọc dữ liệu {0}/{1}", count + 1, table.Rows.Count));
+                    // rowIndex advances on every row, blank ones included, so the progress
+                    // numerator matches the row being read.
+                    rowIndex++;
+                    SetWaitingText(waitingForm, string.Format("Đang đọc dữ liệu {0}/{1}", rowIndex, table.Rows.Count));
                     nsNhanSu nhanSu = DataTableProcess.CreateItemFromRow<nsNhanSu>(row, mapping, ConvertNhanSuValue);
                     if (!string.IsNullOrEmpty(nhanSu.ho_ten) || !string.IsNullOrEmpty(nhanSu.ho) || !string.IsNullOrEmpty(nhanSu.ten))
                     {
@@ -336,16 +337,16 @@
                         NormalizeNhanSu(ref nhanSu);
                         nsQuaTrinhDong quaTrinhDong = DataTableProcess.CreateItemFromRow<nsQuaTrinhDong>(row, mapping, ConvertQuaTrinhDongValue);
                         result.Add(nhanSu, quaTrinhDong);
-                        count++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogFile.LogExceptionToFile(ex, LogFileType.Error, "");
-                // The original exception is logged and then wrapped, so the caller gets the row
-                // position with the cause kept as InnerException.
-                throw new Exception("Lỗi dữ liệu tại dòng " + (count + 1), ex);
+                // The original exception is logged and then wrapped, so the caller gets the
+                // position of the failing row among all rows read, with the cause kept as
+                // InnerException; a failure before the first row reports row 1.
+                throw new Exception("Lỗi dữ liệu tại dòng " + Math.Max(rowIndex, 1), ex);
             }
 
             return result;
